The device session is fetched only once, when the application screen starts. A configuration screen opened later always receives that first session. If the first query returned nothing, that is null, even when a session is now available. Callers should be able to ask for the session to be fetched again just before a configuration screen opens. Today's calls should behave exactly as they do now.

When the screen starts, OnRunStarting sends ObterSessaoDoDispositivo on the Bus. If TryGetValue yields a value, it is stored in SessaoDoDispositivo, and nothing else is read from the result. InicializarConfiguracao then pushes the screen from the factory for the chosen number and passes whatever SessaoDoDispositivo holds at that moment. There is no other place where the session is read. So the value captured at start is the one every configuration screen gets for the whole life of the application screen. If the session changes in the meantime, the configuration screen works on stale data. If the first query had no value, it gets null, because nothing ever retries.

I want the query logic to live in a single protected method that both start-up and the opening of a configuration can use. OnRunStarting will call it and keep its current behaviour. A failed query still leaves the previous value in place. The new method also returns whether a session came back. Subclasses such as the silviculture application can then react to a failed refresh without touching the query result themselves.

InicializarConfiguracao gets an optional parameter, atualizarSessao, defaulting to false. Existing calls like InicializarConfiguracao(2) compile unchanged, make no extra bus call, and pass the same session as today. I considered always refreshing before each push. That would add a bus round trip to every navigation and change the behaviour of current callers, so making it opt-in is the safer choice. I also considered clearing SessaoDoDispositivo when a refresh fails. That would turn a transient failure into a null session for a screen that had a good one, so a failed refresh keeps the last value, just as start-up does.

The refresh only runs when the number is between 0 and 4. The existing comment says numbers outside that range open nothing. It would be odd for such a call to still hit the bus and change SessaoDoDispositivo as a side effect. The notice that comes with a failed query is still discarded, as it is in OnRunStarting. Surfacing it would need the dialog, which this class does not use anywhere yet.

Take an example where the first query had no value, so SessaoDoDispositivo is null, and a later query returns a session S. Today, InicializarConfiguracao(1) pushes the factory-1 screen with null. Under the new code that same call still pushes it with null, while InicializarConfiguracao(1, true) queries first and pushes it with S. InicializarConfiguracao(7, true) sends nothing and opens nothing. Tests should pin down four things. The default call sends no extra query. A refresh with a value replaces the session passed to the pushed screen. A refresh without a value keeps the previous session. An out-of-range number with the refresh requested makes no bus call.

@@ -75,9 +75,21 @@
         /// </summary>
         protected override async Task OnRunStarting(Void input)
         {
+            await AtualizarSessaoDoDispositivo();
+        }
+
+        /// <summary>
+        /// Queries the device session again and stores it whatever notice comes with it. If the query
+        /// has no value, SessaoDoDispositivo keeps its previous value. Returns whether a session came back.
+        /// </summary>
+        protected async Task<bool> AtualizarSessaoDoDispositivo()
+        {
             var consulta = await Bus.Send(new ObterSessaoDoDispositivo()).WithSync();
-            if (consulta.TryGetValue(out var sessaoDoDispositivo, out _))
-                SessaoDoDispositivo = sessaoDoDispositivo;
+            if (!consulta.TryGetValue(out var sessaoDoDispositivo, out _))
+                return false;
+
+            SessaoDoDispositivo = sessaoDoDispositivo;
+            return true;
         }
 
         protected override Task OnRunFinishing()
@@ -87,9 +99,14 @@
 
         /// <summary>
         /// Abre a tela da configuração de número <paramref name="configuracao"/> (0 a 4) com a sessão do dispositivo.
+        /// When <paramref name="atualizarSessao"/> is true and the number is valid, the session is queried
+        /// again first, so the screen receives the current one; if that query has no value, the previous one is used.
         /// </summary>
-        protected async Task InicializarConfiguracao(int configuracao)
+        protected async Task InicializarConfiguracao(int configuracao, bool atualizarSessao = false)
         {
+            if (atualizarSessao && configuracao >= 0 && configuracao <= 4)
+                await AtualizarSessaoDoDispositivo();
+
             // Numbers outside 0 to 4 match no case, so nothing opens.
             switch (configuracao)
             {
